The headphone output enricher builds two different features, a CDC variant and a plain one, inside one method. The feature id and the attribute id are typed out again at each use. In the CDC variant the toggle and its parameter must act on the same entry, yet only a comment asks for that, because each looks up its own key.

Please restructure it so that each variant is built separately, each id is stated once, and the toggle and parameter cannot drift apart. Which variant an endpoint gets, ids, range and defaults must all stay as they are.

The method does two jobs at once. It decides which variant an endpoint gets, by checking whether the CDC repository is null, and it then assembles that variant in place. The CDC assembly sits inside the if block, and the plain assembly follows after it. A reader who only wants to know which feature comes out has to read past a constructor call, a parameter with a range and a comment about keys before reaching the other half.

The weak spot is the key in the CDC branch. The toggle passes the result of one GetKey call to the CDCHeadphoneOutputFeature constructor, and the BasicNonIndexedEffectParameter passes the result of a second GetKey call with the same three arguments. The present comment says that both are fixed to Apo and so resolve to the same entry. That is true today, but it holds only because two argument lists happen to match. If someone changes the endpoint type in one of them, the toggle and its parameter point at different entries, and the compiler has nothing to say about it.

The literals have the same trouble on a smaller scale. "HeadphoneOutputFeatureId" is written in both constructors, and "HeadphoneOutputAttributeId" is written for the toggle, twice for the parameter, and once more for the plain feature. A typo in any of these would still compile. The two variants are meant to be the same feature as far as the id goes, so the id belongs in one place, and so does the attribute that both of them rest on.

I therefore keep the null check where it is and let it choose between two private builders, one for each variant. The CDC builder resolves the key first, holds it in a local, and hands that local to both the feature and the parameter. The agreement that the comment used to ask for then follows from the code. The comment has to change as well, since there are no longer two keys to compare; it now says why one key serves both. The two ids become private constants on the class, so nothing outside it gains a new name to depend on.

I considered resolving the key once before the null check and passing it to both builders. That would remove one more repeated lookup, but it would make the dispatch know about attributes, and the builders would then depend on something prepared elsewhere. Each builder reads better when it is complete in itself, and only one of them runs for a given target. Keeping everything in one method and merely introducing a local in the CDC branch would fix the drift but leave the mixed responsibilities alone. I let the compiler infer the type of the local, so the constructors receive exactly the static type they receive now and overload resolution cannot shift.

Take an endpoint whose GetDeviceRepository call for CDC returns a repository. Under the present code it gets a CDCHeadphoneOutputFeature with id "HeadphoneOutputFeatureId", a final constructor argument of false, and one UInt32 parameter with the range configuration (0, 1, 1, 0), after two key lookups. Under the new code it gets the same class, id, flag and range, after one lookup. An endpoint where that call returns null gets a HeadphoneOutputFeature with the same id, its HeadphoneOutputPropKey set from the Apo attribute and that key placed in InterestedKeys, before and after alike.

One difference deserves a thought: the toggle and the parameter now hold the same key object, where before each held whatever its own call returned. If GetKey returns a fresh object every time, and either consumer alters the key it is given, sharing could matter. Keys are probably treated as plain identifiers, and the plain variant already uses one key both as its property and as an interested key, so I expect no trouble. It still has to be checked against the two constructors.

Nothing else should need to follow. The enricher pool registers this class under "HeadphoneOutputFeatureId" with a parameterless constructor, and that registration keeps compiling because no constructor is introduced and the new members are private. I leave the id text untouched, since settings or other lookups may rely on it.

A test should pin the choice first: a CDC repository yields the toggleable class, and its absence yields the plain one. For the CDC case it should also check that the attribute is looked up exactly once, with Apo and Feature as arguments, and that the parameter keeps its range from 0 to 1 in steps of 1 with a default of 0. For the plain case it should check that the interested key is the same one that the property holds.

@@ -13,6 +13,10 @@
     /// </summary>
     public class HeadphoneOutputFeatureEnricher : AbstractFeatureEnricher
     {
+        // Both variants carry the same feature id and rest on the same attribute.
+        private const string OutputFeatureId = "HeadphoneOutputFeatureId";
+        private const string OutputAttributeId = "HeadphoneOutputAttributeId";
+
         /// <summary>
         /// Builds the headphone output feature and applies the repo to the feature.
         /// </summary>
@@ -26,24 +30,39 @@
             IDeviceRepository cdcRepo = target.DeviceEndpoint.GetDeviceRepository(DeviceRepositoryType.CDC);
             if (cdcRepo != null)
             {
-                // This toggle key and the parameter key below are both fixed to Apo, so the two
-                // resolve to the same entry.
-                CDCHeadphoneOutputFeature feature = new CDCHeadphoneOutputFeature(target.DeviceEndpoint, target.DeviceRepo, "HeadphoneOutputFeatureId",
-                    target.DeviceRepo.GetKey("HeadphoneOutputAttributeId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature), false);
-                
-                // Two-state selector: 0 or 1 in steps of 1, default 0.
-                feature.AddEffectParameter(new BasicNonIndexedEffectParameter(target.DeviceEndpoint, target.DeviceRepo, typeof(UInt32), "HeadphoneOutputAttributeId",
-                    target.DeviceRepo.GetKey("HeadphoneOutputAttributeId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature),
-                    new EffectParameterRangeConfig<UInt32>(0, 1, 1, 0)));
-                
-                return feature;
+                return BuildCdcFeature(target);
             }
 
-            // Fallback path, reached only when no CDC repo exists; it watches the same attribute
-            // key.
-            HeadphoneOutputFeature headphoneOutputFeature = new HeadphoneOutputFeature(target.DeviceEndpoint, target.DeviceRepo, "HeadphoneOutputFeatureId");
+            return BuildPlainFeature(target);
+        }
+
+        /// <summary>
+        /// Builds the toggleable variant for an endpoint that exposes a CDC repo.
+        /// </summary>
+        private static IFeature BuildCdcFeature(FeatureEnrichTarget target)
+        {
+            // The toggle and its parameter act on the same entry, so both are given this one key.
+            var outputKey = target.DeviceRepo.GetKey(OutputAttributeId, DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
+
+            CDCHeadphoneOutputFeature feature = new CDCHeadphoneOutputFeature(target.DeviceEndpoint, target.DeviceRepo, OutputFeatureId,
+                outputKey, false);
                 
-            headphoneOutputFeature.HeadphoneOutputPropKey = target.DeviceRepo.GetKey("HeadphoneOutputAttributeId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
+            // Two-state selector: 0 or 1 in steps of 1, default 0.
+            feature.AddEffectParameter(new BasicNonIndexedEffectParameter(target.DeviceEndpoint, target.DeviceRepo, typeof(UInt32), OutputAttributeId,
+                outputKey, new EffectParameterRangeConfig<UInt32>(0, 1, 1, 0)));
+                
+            return feature;
+        }
+
+        /// <summary>
+        /// Builds the plain variant, used only when no CDC repo exists; it watches the same
+        /// attribute key.
+        /// </summary>
+        private static IFeature BuildPlainFeature(FeatureEnrichTarget target)
+        {
+            HeadphoneOutputFeature headphoneOutputFeature = new HeadphoneOutputFeature(target.DeviceEndpoint, target.DeviceRepo, OutputFeatureId);
+                
+            headphoneOutputFeature.HeadphoneOutputPropKey = target.DeviceRepo.GetKey(OutputAttributeId, DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature);
             headphoneOutputFeature.InterestedKeys.Add(headphoneOutputFeature.HeadphoneOutputPropKey);
                 
             return headphoneOutputFeature;
